The alert views are laid out with hand-calculated positions and sizes that silently depend on each other. Making the panel taller or a button wider means recalculating several other numbers by hand. A missed one leaves elements off-centre, touching, or with a click area that no longer matches the sprite. I want the alert layout rewritten so that changing one measure carries through to everything that depends on it. All three alert views must come out exactly as they do today, with the same positions, sizes and object names.

`AlertView` places every element with literal numbers: a 600 by 400 background, a title icon at (-240, 130), a title 400 wide, and two buttons at x -130 and 130 on y -130. None of these values is independent. The icon's x is the panel's left edge at -300, plus a 30 unit margin, plus half of the icon's 60. The buttons' x is half of a 220 wide button plus half of a 40 unit gap. The code states none of these relations, so whoever changes one number has to rediscover them.

The same problem appears in two other forms. The message label's 500 by 120 is written out in both `UIMessageAlertView` and `UINoAdvertiseAlertView`, so the two can drift apart. In `Button`, 220 and 80 appear once for the sprite and again for the `BoxCollider`, and the inner label's 200 by 60 is the same size less 10 on each side. If the sprite's size changes and the collider's does not, the button still looks right but responds to clicks over the wrong area.

Two examples show the cost. If I raise the background height from 400 to 500 today, the title stays at y 130 and its top edge at 160, while the panel's top edge moves to 250. The space above the title therefore grows from 40 to 90. With the derived layout, `PanelHeight` at 500 gives `TitleRowY` 180, so the title's top edge is at 210 and the space is still 40. The buttons move to -180 and the message grows to 220 high. Similarly, a sprite 260 wide today leaves the centres at -130 and 130, so the buttons touch, and the collider stays 220 wide. With `ButtonWidth` at 260, `ButtonX` becomes 150, the gap stays 40 and the collider is 260 wide.

I name the basic measures as constants and derive the rest from them as constant expressions. The current numbers fit a simple scheme: a title row and a button row, each 80 high and 30 in from the panel's edge, with the message in the band between them, 30 away from each row. That gives 400 - 160 - 120 = 120 for the message height, which is today's value. The title is 60 high and centred in its row, which explains why its top edge is 40 from the panel's edge and not 30.

I considered passing a size into `AlertView` for each view, but all three views use the same panel, so parameters would only add arguments that never vary. I also considered shrinking the notifications view, which gets no message label here and so has an empty middle band. That would change what users see, and its controller may rely on that space, so I leave it alone. A small `Message` helper is enough to share the label between the two views that have one.

The halves need care. Widget sizes are `int` and positions are `float`, so the derived positions divide by `2f`. An odd measure then gives a half unit instead of being silently truncated. With today's even values the results are the exact whole numbers used now: 130, -130 and -240. The scheme does not protect against impossible measures. Two very wide buttons can still extend beyond the panel, just as they can now.

The host scenes and the interface tests both call `RegisterAlertViews()` without arguments, and its signature does not change. A test should build each of the three prefabs and check the current values: the icon at (-240, 130), the title 400 by 60, the buttons at -130 and 130 on y -130, and the message 500 by 120 where there is one. It should also check that each button's collider has the same width and height as its sprite, because that mismatch is the hardest to notice by eye.

@@ -5,19 +5,40 @@
 	/// <summary>The prefabs the code loads by path, built in code as a designer would lay them out in the editor.</summary>
 	public static class HostPrefabs
 	{
+		// The measures of an alert view. Its panel is centred on the view.
+		const int PanelWidth = 600;
+		const int PanelHeight = 400;
+		const int Margin = 30;
+		const int RowHeight = 80;
+		const int TitleHeight = 60;
+		const int TitleGap = 10;
+		const int MessageInset = 50;
+		const int ButtonWidth = 220;
+		const int ButtonGap = 40;
+		const int ButtonPadding = 10;
+
+		// What follows from them: a title row at the top, a button row at the bottom, the message between.
+		const float TitleRowY = (PanelHeight - RowHeight) / 2f - Margin;
+		const float ButtonRowY = -TitleRowY;
+		const float TitleIconX = -(PanelWidth - TitleHeight) / 2f + Margin;
+		const int TitleWidth = PanelWidth - 2 * (Margin + TitleHeight + TitleGap);
+		const int MessageWidth = PanelWidth - 2 * MessageInset;
+		const int MessageHeight = PanelHeight - 2 * RowHeight - 4 * Margin;
+		const float ButtonX = (ButtonWidth + ButtonGap) / 2f;
+
 		/// <summary>The alert views: a background, then title, title icon, (message) and two buttons over it.</summary>
 		public static void RegisterAlertViews()
 		{
 			Resources.RegisterPrefab("Prefabs/UI/AlertViews/UIMessageAlertView", () =>
 			{
 				var view = AlertView<UIMessageAlertViewController>("UIMessageAlertView");
-				view.messageLabel = Widget<UILabel>(view.content, "Message", 0, 0, 500, 120);
+				view.messageLabel = Message(view.content);
 				return view.gameObject;
 			});
 			Resources.RegisterPrefab("Prefabs/UI/AlertViews/UINoAdvertiseAlertView", () =>
 			{
 				var view = AlertView<UINoAdvertiseAlertViewController>("UINoAdvertiseAlertView");
-				view.messageLabel = Widget<UILabel>(view.content, "Message", 0, 0, 500, 120);
+				view.messageLabel = Message(view.content);
 				return view.gameObject;
 			});
 			Resources.RegisterPrefab("Prefabs/UI/AlertViews/UINotificationsAlertView", () =>
@@ -27,21 +48,26 @@
 		static T AlertView<T>(string name) where T : UIAlertViewControllerBase
 		{
 			var view = new GameObject(name).AddComponent<T>();
-			view.background = Widget<UISprite>(view.transform, "Background", 0, 0, 600, 400);
+			view.background = Widget<UISprite>(view.transform, "Background", 0, 0, PanelWidth, PanelHeight);
 			view.content = new GameObject("Content").transform;
 			view.content.parent = view.transform;
-			view.titleIcon = Widget<UISprite>(view.content, "TitleIcon", -240, 130, 60, 60).gameObject;
-			view.titleLabel = Widget<UILabel>(view.content, "Title", 0, 130, 400, 60);
-			view.confirmButton = Button(view.content, "ConfirmButton", -130, -130);
-			view.otherButtons = new[] { Button(view.content, "OtherButton", 130, -130) };
+			view.titleIcon = Widget<UISprite>(view.content, "TitleIcon", TitleIconX, TitleRowY, TitleHeight, TitleHeight).gameObject;
+			view.titleLabel = Widget<UILabel>(view.content, "Title", 0, TitleRowY, TitleWidth, TitleHeight);
+			view.confirmButton = Button(view.content, "ConfirmButton", -ButtonX, ButtonRowY);
+			view.otherButtons = new[] { Button(view.content, "OtherButton", ButtonX, ButtonRowY) };
 			return view;
+		}
+
+		static UILabel Message(Transform parent)
+		{
+			return Widget<UILabel>(parent, "Message", 0, 0, MessageWidth, MessageHeight);
 		}
 
 		static UIButton Button(Transform parent, string name, float x, float y)
 		{
-			var sprite = Widget<UISprite>(parent, name, x, y, 220, 80);
-			sprite.gameObject.AddComponent<BoxCollider>().size = new Vector3(220, 80, 1);
-			Widget<UILabel>(sprite.transform, "Label", 0, 0, 200, 60);
+			var sprite = Widget<UISprite>(parent, name, x, y, ButtonWidth, RowHeight);
+			sprite.gameObject.AddComponent<BoxCollider>().size = new Vector3(ButtonWidth, RowHeight, 1);
+			Widget<UILabel>(sprite.transform, "Label", 0, 0, ButtonWidth - 2 * ButtonPadding, RowHeight - 2 * ButtonPadding);
 			return sprite.gameObject.AddComponent<UIButton>();
 		}
 
